SeriesHandle only recognises a chain when every edge in it points the same way. A vertex where two edges meet head to head (A→B and C→B), or tail to tail, is not treated as a pass-through vertex. Such chains are never merged, and GplotAnalyse can stop with several top-level edges left when the graph could be reduced further. A vertex touched by exactly two top-level edges should count as pass-through whichever way those edges point. The resulting series composite should still run from one outer end of the chain to the other.

Today SeriesHandle walks outward from each unhandled start edge. On the start side it asks the ForwardStar for the current vertex's edges with `fs.GetEdges(vertexId, false)`, and on the end side with `true`. It keeps going only while that list has one entry and the list for the opposite flag also has exactly one. The flag probably picks edges by which end of the edge the vertex sits on. So the loop condition means "one edge comes in and one goes out". That is a directed notion of a pass-through vertex.

The rest of the walk does not look directed. It steps with `tempEdge.GetAnotherVertex(vertexId)`, which only makes sense if an edge can be crossed from either end. ParallelHandle also passes `true` as the third argument when it collects edges joining two vertices, which probably means it ignores direction. The file header describes series handling as grouping "chains through pass-through vertices", and a vertex with two edges is pass-through in a graph plot whatever arrows were drawn. The directed check is the odd one out.

A small example shows the effect. Take two top-level edges, A→B and C→B, with nothing else touching B. With start edge A→B, the start-side walk at A finds nothing on one side and stops, so chainEnds[0] is A. The end-side walk at B sees two edges on one side and none on the other. Whichever way the flag reads, `tempedges.Count == 1 && ... Count == 1` fails, and chainEnds[1] is B. The chain holds one edge and is left alone. The same happens for start edge C→B. The pass ends with two edges, ParallelHandle finds nothing (A–B and C–B join different pairs), and GplotAnalyse stops at two edges. The graph is really a single series path from A to C.

With the fix, B has exactly two incident top-level edges, so the end-side walk takes the one that is not A→B, which is C→B. It appends C→B, marks it handled and steps to C. C has only one incident edge, so the walk stops there. chainEnds becomes A then C, and one Series composite from A to C with children A→B, C→B goes into the array. The next count is 1 and GplotAnalyse stops.

I want pass-through detection that counts incident edges regardless of direction. I build that count myself from the same startEdges list the ForwardStar is loaded from, rather than guessing at another ForwardStar overload. A small private generic helper maps each vertex id to the edges touching it at either end. SeriesHandle builds that map once per pass, straight after `fs.AddEdges(startEdges)`, so it covers exactly the top-level edges the pass works on. The helper only reads from the list, so it is safe to call from there.

The walk itself becomes: at the current vertex, stop unless exactly two edges touch it; otherwise the next edge is the one that is not the edge we arrived by. I track the arriving edge in a `lastEdge` variable. It starts as the start edge on both sides and moves to each absorbed edge. The existing stop rules stay: a handled edge or one already in the chain ends the walk, so cycles still terminate. Prepending on the start side and appending on the end side are also unchanged, so children stay ordered from chainEnds[0] to chainEnds[1].

I considered keeping the ForwardStar queries and adding the two directional counts together. That would double-count a self-loop in ways I cannot predict without knowing how GetEdges treats it. It would also still leave me picking "the other edge" out of two separate lists. A single incident list per vertex is simpler and makes the other-edge choice obvious.

Self-loops need care. The helper lists a self-loop twice under its vertex, once per end. A vertex with a self-loop plus the arriving edge then has three entries and ends the walk, which is right: that vertex is not a plain pass-through. If the start edge is itself a self-loop, its vertex has two entries that are both the start edge. `FirstOrDefault` finds nothing different, returns null, and the existing `tempEdge == null` check breaks out. I also skip null vertex ids in the helper, since a dictionary key cannot be null. Such an edge simply contributes nothing at that end.

Parallel pairs are handled by the unchanged start-edge check, `fs.GetEdges(startEdge.StartVertex, startEdge.EndVertex, true)` with `edges.Count > 1`. Could the walk wander into a parallel pair from elsewhere? It cannot. If u and v are joined by two edges and the walk arrives at v over one of them, then v's other edge goes to u. To have been at u, the walk must have found u with only two incident edges, and those two would already be the pair. So a pair can only be met as the start edge, and that path already skips it. If the third argument turns out to be direction-sensitive, a reversed pair with nothing else attached becomes a closed loop composite. That is the same shape a directed two-cycle gives today.

A pure cycle still closes cleanly. Take A→B, C→B, C→A with start edge A→B. The start-side walk absorbs C→A at A, then C→B at C, and at B finds A→B already in the chain, so chainEnds[0] is B. The end-side walk at B finds C→B handled and stops with B. The composite runs from B to B with children C→B, C→A, A→B. Under the present lines, the walk stops at C because C has no edge on the queried side. It produces C..B with two children and leaves C→B for the parallel step. The cycle still reduces there, but more slowly.

One consequence has to be stated in the comments. The children of a series composite now share a vertex pairwise but need not all point the same way. I extend the comment above composite creation to say so. The file header gains a short definition of a pass-through vertex that says direction does not matter. The comments inside the walk are rewritten to describe the undirected count and the lastEdge stepping, since the old ones describe the flag pairing I am dropping.

Callers keep the same signatures and the same return instance. For graphs whose chains are already consistently directed, the result is the same: a vertex with one edge in and one out has two incident edges, and the other edge is the one the old code absorbed. What changes is that mixed-direction chains now merge. This can also reduce the number of GplotAnalyse rounds, since SeriesHandle no longer leaves these chains for the parallel step to tidy up.

Tests should pin down several cases. A head-to-head pair (A→B, C→B) should reduce to one Series edge from A to C. A tail-to-tail pair (B→A, B→C) should do the same. A consistently directed chain should produce the same composite and end vertices as today. A vertex with three edges must stop the walk. A self-loop at an interior vertex must stop it too. A lone self-loop as start edge must be left alone. A mixed-direction three-cycle must come out as one closed Series edge. Finally, GplotAnalyse should reach a single top-level edge on the head-to-head example in one round.

@@ -1,6 +1,7 @@
 /*
  * Reduces a graph by wrapping groups of edges into composite edges. ParallelHandle groups edges
- * that join the same two vertices, SeriesHandle groups chains through pass-through vertices, and
+ * that join the same two vertices, SeriesHandle groups chains through pass-through vertices (a
+ * vertex touched by exactly two top-level edges, whichever way those edges point), and
  * GplotAnalyse alternates the two. Each pass loads the edges GetLastStateEdges returns, and their
  * end vertices, into a ForwardStar for adjacency queries. It uses a VisitControl so an edge joins
  * at most one group per pass. Composites are added to the EdgesArray passed in, which is also the
@@ -80,6 +81,10 @@
             });
 
             fs.AddEdges(startEdges);
+            // Pass-through detection counts every top-level edge touching a vertex, whichever end
+            // of the edge the vertex is, so a chain is found even when its edges do not all point
+            // the same way.
+            var incident = BuildIncidentEdges<E, ED>(startEdges);
 
             for (int i = 0; i < startEdges.Count; i++)
             {
@@ -99,17 +104,23 @@
                 for (int j = 0; j < es.Count; j++)
                 {
                     var vertexId = es[j];
-                    // The start-side walk queries with false and the end-side walk with true, and
-                    // the loop condition checks the opposite flag for the other side.
-                    var isStart = j == 0 ? false : true;
-                    var tempedges = fs.GetEdges(vertexId, isStart);
-
-                    // The walk goes on only while the current vertex has exactly one edge on each side.
-                    // It stops at a handled edge or one already in the chain, so a cycle cannot
-                    // loop forever.
-                    while (tempedges.Count == 1 && fs.GetEdges(vertexId, !isStart).Count == 1)
+                    // lastEdge is the chain edge that reached vertexId, so at a pass-through vertex
+                    // the other incident edge is the one to absorb next.
+                    var lastEdge = startEdge;
+
+                    // The walk goes on only while the current vertex is touched by exactly two
+                    // top-level edges, counted regardless of direction. It stops at a handled edge
+                    // or one already in the chain, so a cycle cannot loop forever.
+                    while (true)
                     {
-                        var tempEdge = tempedges[0];
+                        List<E> around;
+                        if (!incident.TryGetValue(vertexId, out around) || around.Count != 2)
+                            break;
+
+                        // A self-loop is listed once for each of its ends, so a vertex carrying one
+                        // beside the arriving edge has three entries and ends the walk, and a lone
+                        // self-loop offers no other edge.
+                        var tempEdge = around.FirstOrDefault(d => d.Id != lastEdge.Id);
                         if (tempEdge == null || map.GetHandled(tempEdge) || seriesEdges.Any(d => d.Id == tempEdge.Id))
                             break;
 
@@ -122,11 +133,10 @@
                             seriesEdges.Add(tempEdge);
                         }
                         map.SetHandled(tempEdge, true);
-                        // Steps across the absorbed edge to its far vertex and reloads that
-                        // vertex's edges for the next check.
+                        // Steps across the absorbed edge to its far vertex; that edge is then the
+                        // one to skip when picking the next edge there.
                         vertexId = tempEdge.GetAnotherVertex(vertexId);
-                        tempedges = fs.GetEdges(vertexId, isStart);
-
+                        lastEdge = tempEdge;
                     }
                     // vertexId is the last vertex reached, which becomes an end of the composite.
                     chainEnds.Add(vertexId);
@@ -134,7 +144,8 @@
 
                 // A chain of one edge is left as it is; otherwise the composite spans chainEnds[0]
                 // to chainEnds[1], and its children are ordered from the start-side end to the
-                // end-side end.
+                // end-side end. Each child keeps its own direction, so neighbouring children share
+                // a vertex but need not point the same way.
                 if (seriesEdges.Count > 1)
                 {
                     var newEdge = new E();
@@ -191,5 +202,32 @@
             return edgesArray;
         }
 
+        /// <summary>
+        /// Lists, for each vertex id, the given edges that touch it at either end. A self-loop is
+        /// listed twice under its vertex, once per end.
+        /// </summary>
+        private static Dictionary<string, List<E>> BuildIncidentEdges<E, ED>(IEnumerable<E> edges)
+            where E : EAEdge<ED>
+        {
+            var incident = new Dictionary<string, List<E>>();
+            foreach (var edge in edges)
+            {
+                foreach (var vertexId in new[] { edge.StartVertex, edge.EndVertex })
+                {
+                    if (vertexId == null)
+                        continue;
+                    List<E> list;
+                    if (!incident.TryGetValue(vertexId, out list))
+                    {
+                        list = new List<E>();
+                        incident[vertexId] = list;
+                    }
+                    list.Add(edge);
+                }
+            }
+
+            return incident;
+        }
+
     }
 }
